A single bad or failing command from the printer driver can silently stop the status monitor from listening. If an RFID command has a non-numeric byte count, segment or segment offset, or a printer call throws while the command is being handled, the exception escapes the background reader and nothing reads the pipe again. An RFID command with the wrong number of fields is dropped without any answer, so the driver is left waiting. Malformed or failed RFID commands should be logged clearly, answered with cancel, and reading should carry on with the next command.

The background worker reads from the pipe, splits each batch on NUL characters and hands each non-empty command to ProcessLangMonCommand, one at a time, until one contains close. Nothing between that call and the Task.Run in Start catches an exception. Anything thrown while a command is handled ends CommWorker, and the fault lands on a task that nobody awaits. The pipes stay connected and the state still reads connected, but no more commands are read. The monitor looks alive and does nothing.

The easiest way to get there is the RFID parsing. Segment, segment offset and byte count all go through Int32.Parse, and a comment beside them already admits that a non-numeric value throws. Take the command "<RFID>,0,five,2,0,0,1,30". It splits into eight fields, so it passes the length check. The segment "1" and the offset "0" parse, and then Int32.Parse("five") throws a FormatException. It climbs out of ProcessLangMonCommand and CommWorker, and the reader is gone. A value too large for an int throws an OverflowException the same way. The second gap is the length check. "<RFID>,0,6,2,0,1,3031" has seven fields, so the if (parameters.Length == 8) block is skipped and the function returns true with nothing logged and nothing written back. The driver probably waits for success, continue or cancel after each RFID command, so it hangs either way.

I will parse the three numeric fields with Int32.TryParse. If any of them fails, the monitor logs an error that shows all three raw values and answers cancel. The length check gets an else branch that logs the field count it found against the eight it expects, and also answers cancel. Cancel is already a word the driver reads. The user can already end a failed RFID job by choosing cancel, so a malformed command ends the same way. No new word goes on the wire and the protocol stays as it is. TryParse accepts the same inputs Int32.Parse does, so well-formed commands behave as before. With "<RFID>,0,5,2,0,0,1,3031323334" the byte count is still 5, it is still raised to 6, and "20" is still appended to the data.

Could the outer catch alone be enough, since it would also catch the FormatException? No. Its message would show the command but say only that the input string was not in a correct format, not which field was wrong. Parsing up front gives a specific message and keeps the generic catch for things that really are unexpected.

Inside the loop in CommWorker I will put the ProcessLangMonCommand call in a try/catch. The catch logs the command and the exception message and then goes on to the next command in the batch. If the failed command starts with "<RFID>", it also sends cancel, so a printer exception from WaitForPrinterIdle, GetStatus, LookForOneTag or the write routines does not leave the driver waiting. A failed "feedpage" or "StartMsg" gets no reply, because those never had one. I will extend the existing comment on that call to say this.

For that catch to be safe, SendResponse must not throw itself. Today it calls _pipes.Write with no guard and its summary says it always returns true. If the driver has disconnected, the write probably throws. Inside the new catch that would send the exception straight back out of the worker. So SendResponse will catch the failure, log which answer could not be sent, and return false. I will rewrite its summary to match. The callers in this class ignore the return value, so nothing else changes for them. An answer that fails to send is logged, the RFID loop still breaks as before, and the worker goes back to polling.

There is one more spot where the new catch would give the wrong answer. When the user chooses continue and PrintRejectOnRFIDFailure is set, SendRejectPrint runs before SendResponse(Response.Continue). If the reject print threw, the outer catch would tell the driver cancel even though the user chose continue. I will wrap SendRejectPrint in its own try/catch that logs the failure and lets the continue answer go out.

A few edge cases. A command that throws after SendResponse(Success) cannot get a second answer, because SendResponse no longer throws and the only steps after it are a break and a log line. SetErrorAndWait cannot be left half done by a printer exception, since the printer calls happen before it sets the waiting state, so _activeError and _state are not left stale. ProcessLangMonCommand still returns true on every path, early returns included, so its summary stays true. Handing cancel to a command whose fields are malformed is a choice. Dropping it silently is the current behaviour, and that is what hangs the driver.

A test should send an eight-field RFID command with a non-numeric byte count and assert that the driver reads "cancel". It should then send a well-formed command and check that it is still processed, which proves the reader survived. A seven-field RFID command should also produce "cancel". The existing retry, continue and cancel flows must give the same answers as before.

@@ -240,12 +240,21 @@
         }
 
         /// <summary>
-        /// Writes the response word to the pipe and always returns true.
+        /// Writes the response word to the pipe. Returns false, after logging the reason, when the
+        /// write fails, for example because the driver has gone away.
         /// </summary>
         public bool SendResponse(Response response)
         {
             _trace.LogMsg(response.ToString());
-            _pipes.Write(ResponseToCmd(response));
+            try
+            {
+                _pipes.Write(ResponseToCmd(response));
+            }
+            catch (Exception ex)
+            {
+                _trace.LogError($"LangMonComm: Could not send {response} to driver: {ex.Message}");
+                return false;
+            }
 
             return true;
         }
@@ -315,8 +324,22 @@
                                 }
 
                                 // Handled synchronously, so an RFID command that waits for a user
-                                // answer stops all reading until it returns.
-                                ProcessLangMonCommand(cmd, _lx500);
+                                // answer stops all reading until it returns. A failure in one
+                                // command is logged and reading goes on; an RFID command that
+                                // fails this way is answered with cancel so the driver is not
+                                // left waiting.
+                                try
+                                {
+                                    ProcessLangMonCommand(cmd, _lx500);
+                                }
+                                catch (Exception ex)
+                                {
+                                    _trace.LogError($"LangMonComm: Command failed ({cmd}): {ex.Message}");
+                                    if (cmd.StartsWith("<RFID>"))
+                                    {
+                                        SendResponse(Response.Cancel);
+                                    }
+                                }
                             }
                         }
                     }
@@ -341,8 +364,9 @@
             {
                 _trace.LogMsg($"ProcessLangMonCommand: {cmd}");
 
-                // An RFID command that does not split into exactly eight comma fields is dropped
-                // without any answer to the driver.
+                // An RFID command that does not split into exactly eight comma fields, or whose
+                // segment, segment offset or byte count is not a number, is logged and answered
+                // with cancel.
                 RFIDCmd rfidCmd = new RFIDCmd(lx500);
 
                 //parse parameters by splitting the long string by comma
@@ -353,13 +377,21 @@
                 {
 
                     // Parse our paramaters out of the command.
-                    Segment segment  = (Segment) Int32.Parse(parameters[(int)RFIDParamOffsets.Segment]);
-                    // A non-numeric segment, segment offset or byte count makes Int32.Parse throw.
+                    int segmentValue;
+                    int segment_offset;
+                    int byteCount;
+                    if (!Int32.TryParse(parameters[(int)RFIDParamOffsets.Segment], out segmentValue) ||
+                        !Int32.TryParse(parameters[(int)RFIDParamOffsets.SegmentOffset], out segment_offset) ||
+                        !Int32.TryParse(parameters[(int)RFIDParamOffsets.RFIDNumBytes], out byteCount))
+                    {
+                        _trace.LogError($"ProcessLangMonCommand: Malformed RFID command - segment '{parameters[(int)RFIDParamOffsets.Segment]}', segment offset '{parameters[(int)RFIDParamOffsets.SegmentOffset]}', byte count '{parameters[(int)RFIDParamOffsets.RFIDNumBytes]}' - answering cancel");
+                        SendResponse(Response.Cancel);
+                        return true;
+                    }
+                    Segment segment  = (Segment) segmentValue;
                     string  rfidData = parameters[(int)RFIDParamOffsets.RFIDData];
-                    int     segment_offset = Int32.Parse(parameters[(int)RFIDParamOffsets.SegmentOffset]);
 
                     // Data to program.
-                    int byteCount = Int32.Parse(parameters[(int)RFIDParamOffsets.RFIDNumBytes]);
                     // An odd count is raised by one and one more byte is appended to the data, so
                     // 5 becomes 6.
                     if ((byteCount % 2) > 0)
@@ -426,7 +458,16 @@
                             if (Properties.Settings.Default.PrintRejectOnRFIDFailure)
                             {
                                 _trace.LogMsg("Send RFID reject print");
-                                lx500.SendRejectPrint();
+                                try
+                                {
+                                    lx500.SendRejectPrint();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The user already chose to continue, so the driver is still
+                                    // told to continue even when the reject print fails.
+                                    _trace.LogError($"Send RFID reject print failed: {ex.Message}");
+                                }
                             }
 
                             SendResponse(Response.Continue);
@@ -446,6 +487,11 @@
                     }
                     _trace.LogMsg("---< Leaving loop to program RFID");
                 }
+                else
+                {
+                    _trace.LogError($"ProcessLangMonCommand: RFID command has {parameters.Length} fields, expected 8 - answering cancel");
+                    SendResponse(Response.Cancel);
+                }
             }
             else if (cmd.StartsWith("feedpage")) // Other commands not related to RFID Programming 
             {
